Loading a prefab whose PrefabSize property is missing, has fewer than three values or holds a non-integer throws instead of failing cleanly, and it has already overwritten filename. Such a definition should make Load return false, like a missing file, and leave the prefab untouched.

Load sets filename first and then turns PrefabSize into integers with Select(int.Parse). After that it reads dims[0], dims[1] and dims[2] without checking the length. So a prefab without PrefabSize gives an empty array and an IndexOutOfRangeException. A value like "10, 5" fails the same way at dims[2], and "10, x, 12" throws a FormatException from int.Parse. In each case filename already holds the new name while size and the other fields still hold the old values, so the object names one prefab and describes another. Callers that build a prefab cache check the bool that Load returns, and the world generation loop calls Load once per prefab name. A single bad definition probably aborts that whole pass when it could just report failure.

The method already has a clean failure path: it returns false when the file does not exist. A bad size belongs on that path too. I check the split values myself. If there are fewer than three, or any of them fails int.TryParse, Load returns false before it assigns any field. I keep parsing every value, not just the first three. The current code rejects a fourth value that is not a number, and I want that to stay rejected. I also move the filename assignment to just before return true, so the name only changes once the rest has been read. I could wrap the whole method in a catch, but that would also hide a broken XML document or a duplicate property, and those are outside this task.

Some problems still throw: an unparsable YOffset, RotationToFaceNorth or block count. Those come from number(), and they occur after size is assigned, so a partial update is still possible there. The comment must say this accurately and not claim more. Success does not change: "10, 5, 12" still gives size (10, 5, 12) and Load returns true. Tests should cover a missing PrefabSize, "10, 5" and "10, x, 12". Each should return false and leave filename and size as they were. A test should also show that "10, 5, 12, 7" still loads.

Today "10, 5" throws at dims[2] with filename already changed. After the change it returns false, and filename and size keep their previous values.

@@ -55,12 +55,22 @@
 		// A property name that appears twice makes ToDictionary throw, and so does an element with
 		// no name attribute, because its key is null.
 		Dictionary<string, string> properties = XDocument.Load(path).Root.Elements("property").ToDictionary(e => (string)e.Attribute("name"), e => (string)e.Attribute("value"));
-		// filename is set before parsing the rest, so an exception below leaves the object partly
-		// updated.
-		filename = _name;
-		// PrefabSize needs at least three integers, e.g. "10, 5, 12" gives size (10, 5, 12); a
-		// missing PrefabSize gives an empty array, and dims[0] throws.
-		int[] dims = list(properties, "PrefabSize").Select(int.Parse).ToArray();
+		// PrefabSize needs at least three integers, e.g. "10, 5, 12" gives size (10, 5, 12). A
+		// missing PrefabSize, fewer than three values or a value that is not an integer makes Load
+		// return false before any field is changed.
+		string[] sizeValues = list(properties, "PrefabSize");
+		if (sizeValues.Length < 3)
+		{
+			return false;
+		}
+		int[] dims = new int[sizeValues.Length];
+		for (int i = 0; i < sizeValues.Length; i++)
+		{
+			if (!int.TryParse(sizeValues[i], out dims[i]))
+			{
+				return false;
+			}
+		}
 		size = new Vector3i(dims[0], dims[1], dims[2]);
 		yOffset = number(properties, "YOffset");
 		rotationToFaceNorth = number(properties, "RotationToFaceNorth");
@@ -73,6 +83,9 @@
 			cntBlockModels = number(properties, "BlockModels"),
 			cntWindows = number(properties, "Windows")
 		};
+		// filename is set last, so it only changes once everything else has been read; an
+		// unparsable number above still throws and leaves the fields before it updated.
+		filename = _name;
 		return true;
 	}
 
